Every control in the settings popup writes straight to the stored state, and the popup keeps no record of what it found. A player who tries a few sound, graphics, shadow or battle-info choices has to remember the old ones to get back. Let the player put those settings back, in one press, to how they were when the popup opened, with the controls matching afterwards. Language stays out of it, since choosing one reloads the map. Reopening the popup must not make one dropdown choice apply several times. Popups without the new button must keep working.

The popup applies everything immediately. `pressSFXButton` and `pressBGMButton` flip flags in the current save, `PressBattleInfoButton` flips a flag in `metaInfo`, and the two quality handlers push the new value to the global controller. None of them keeps the previous value, so once a player has tried three or four things, nothing in the popup can say what the starting point was.

What I need is small: a copy of the settings taken as the popup opens, a comparison against it, and a way to write it back. `showPanel` is the right moment for the copy, because it is the one method that means the popup is opening. I take it after `base.showPanel()` and before `initPanel()`, so the controls are brought in line with a baseline that already exists. I don't take it inside `initPanel`, because that method is public and means refresh; a refresh in the middle of a visit should not silently move the baseline.

The copy holds five values: the two mute flags, the battle-info flag, the graphics quality and the shadow quality. Language is deliberately absent. `OnLanguageValueChanged` starts loading texts and fades out into the `MapCore` scene, so undoing it would mean a second load on top of the first. That is a different kind of action from flipping a flag, and a player who picks the wrong language can pick again.

Writing the values back must not bypass the side effects of setting them. Muting music raises `onBGMToggled`, and `BGMAudioLogic` subscribes to that event. If undo only assigned `muteBGM`, the save would say one thing while the music probably did another. Each flag has only two states, so calling the existing press method when the flag differs from the baseline restores it exactly, swaps the icons and raises the event once. The same trick covers sound effects and the battle-info label.

The two quality settings have more than two values, so they cannot be flipped. For graphics I call `SetGraphicQuality` with the saved value, the route the dropdown handler already takes. For shadows I assign `MyShadowQuality`, again as the handler does. Both happen only when the value really differs, so undoing a sound change does not reapply graphics settings for nothing.

After that the dropdowns have to show the restored values, and here the present wiring gets in the way. `initPanel` assigns `value` and then calls `AddListener` on each dropdown, every time it runs, and nothing there takes a listener off. On the first opening, graphics quality 2 is assigned before any listener exists and nothing fires. On the second opening another copy of `OnQualityValueChanged` is attached, so picking index 1 calls `SetGraphicQuality` twice, and after a third opening three times. Language hides the problem, because the first call stores the new language and the later copies return early.

So I put dropdown assignment into one helper that removes the handler, sets the value and adds the handler again. `RemoveListener` matches on target and method, so passing the method group afresh still finds the earlier registration. With that, the third opening followed by a choice of index 1 gives one call. Showing a stored value also no longer triggers the handler that would store it, which is what both opening and undo want. A silent setter on the dropdown would be shorter, but it depends on the engine version, and it would still leave the stacking listeners to solve separately.

I considered attaching the listeners once in `Awake` instead. The panel's controls are public fields that code can assign after the component is created, and the UI tests do exactly that before calling `showPanel`. In `Awake` those fields would still be null. Keeping the attachment in `initPanel` avoids that, and the remove-then-add pair makes repeated runs harmless.

The button itself has to be optional. Existing scenes and the UI tests have no such reference, so an unassigned field must mean that the popup works as before. When it is assigned, `initPanel` hooks up its click in code, the way the dropdowns are handled, and its `interactable` state follows whether anything differs. If someone also wires the click in the inspector, the second call finds nothing left to undo and returns.

For the button to stay honest, every path that changes one of the five values has to refresh it: both sound presses, the battle-info press, both dropdown handlers, and `SetHighGraphicQuality` and `SetLowGraphicQuality`. Those last two do not move the quality dropdown today, and I leave that alone; undo sets the dropdown from the stored quality anyway, so it ends up correct.

As an example, take a popup opened with music on, graphics quality 2 and shadow quality 1. The player mutes music and picks graphics index 0. Today the save holds `muteBGM` true and the controller is given quality 0, and the only way back is by hand. With the change, one press flips `muteBGM` back to false and raises the event, sends quality 2 to the controller, leaves shadows untouched and shows index 2 in the dropdown without firing its handler. The button then goes inactive.

The comparison is by value and not by a record of clicks. A player who mutes sound effects and unmutes them again has changed nothing, and the button goes inactive by itself. This does rely on `graphicQuality` reflecting what `SetGraphicQuality` was just given; the dropdown's initial value already relies on the same thing, but it is worth checking that the controller updates it straight away.

Closing the popup means the player accepts what is set, so `hidePanel` drops the baseline. That matters when the popup closes to link an account, because the current player could be a different one afterwards and old flags should not be written into it. If `initPanel` runs without a preceding `showPanel`, there is no baseline either, and undo does nothing.

Tests should open the popup, change all five settings, undo, and check stored values, icons, label and dropdown positions, with exactly one further `onBGMToggled`. A second case should open the popup three times and confirm that one quality choice reaches the controller once. Others should cover undo right after opening, undo after closing, a flag flipped twice, and a popup with no undo button assigned. A language choice while the popup is open must still behave as it does now.

@@ -33,6 +33,39 @@
     public TMPro.TextMeshProUGUI battleInfoText;
 
     public Text buildnumber;
+
+    /// <summary>
+    /// Optional. Puts the settings back to what they were when the popup opened, and can only be
+    /// pressed while something differs.
+    /// </summary>
+    [Header("Undo")]
+    public Button undoChangesButton;
+
+    /// <summary>
+    /// The settings that can be undone. Language is left out on purpose, because picking one
+    /// reloads the texts and the map scene.
+    /// </summary>
+    private struct SettingsState
+    {
+        public bool muteSFX;
+        public bool muteBGM;
+        public bool showDetailedBattleInfo;
+        public GlobalGameController.GraphicQuality graphicQuality;
+        public GlobalGameController.ShadowQuality shadowQuality;
+
+        public bool Matches(SettingsState other)
+        {
+            return muteSFX == other.muteSFX
+                && muteBGM == other.muteBGM
+                && showDetailedBattleInfo == other.showDetailedBattleInfo
+                && graphicQuality == other.graphicQuality
+                && shadowQuality == other.shadowQuality;
+        }
+    }
+
+    // Taken by `showPanel` and dropped by `hidePanel`.
+    private SettingsState openingState;
+    private bool hasOpeningState;
     
     public delegate void OnBGMToggled();
     /// <summary>
@@ -46,16 +79,21 @@
         setSFXButton();
         setBGMButton();
 
-        languageDropdown.value = getDropdownValue();
-        languageDropdown.onValueChanged.AddListener(OnLanguageValueChanged);
-
-        qualityDropdown.value = getQualityDropdownValue();
-        qualityDropdown.onValueChanged.AddListener(OnQualityValueChanged);
+        setDropdown(languageDropdown, getDropdownValue(), OnLanguageValueChanged);
+
+        setDropdown(qualityDropdown, getQualityDropdownValue(), OnQualityValueChanged);
         UIStatic.UpdateTheLanguageOfDropDown(qualityDropdown);
 
-        shadowDropdown.value = getShadowDropdownValue();
-        shadowDropdown.onValueChanged.AddListener(OnShadowValueChanged);
+        setDropdown(shadowDropdown, getShadowDropdownValue(), OnShadowValueChanged);
         UIStatic.UpdateTheLanguageOfDropDown(shadowDropdown);
+
+        if (undoChangesButton != null)
+        {
+            // This runs on every opening, so drop the earlier registration first.
+            undoChangesButton.onClick.RemoveListener(UndoChanges);
+            undoChangesButton.onClick.AddListener(UndoChanges);
+        }
+        refreshUndoButton();
 
         //check whether this account is full account or not..
         linkFullAccountButton.gameObject.SetActive(true);
@@ -76,12 +114,16 @@
     public void showPanel()
     {
         base.showPanel();
+        openingState = readCurrentState();
+        hasOpeningState = true;
         initPanel();
     }
 
     public void hidePanel()
     {
         base.hidePanel();
+        // Closing the popup accepts whatever is set now.
+        hasOpeningState = false;
     }
     #endregion
 
@@ -89,10 +131,12 @@
     public void SetHighGraphicQuality()
     {
         GlobalGameController.Instance.SetGraphicQuality(GlobalGameController.GraphicQuality.high);
+        refreshUndoButton();
     }
     public void SetLowGraphicQuality()
     {
         GlobalGameController.Instance.SetGraphicQuality(GlobalGameController.GraphicQuality.low);
+        refreshUndoButton();
     }
     #endregion
 
@@ -101,12 +145,14 @@
     {
         GlobalGameController.Instance.CurrentPlayer.currentSave.basicData.muteSFX = !GlobalGameController.Instance.CurrentPlayer.currentSave.basicData.muteSFX;
         setSFXButton();
+        refreshUndoButton();
     }
     public void pressBGMButton()
     {
         GlobalGameController.Instance.CurrentPlayer.currentSave.basicData.muteBGM = !GlobalGameController.Instance.CurrentPlayer.currentSave.basicData.muteBGM;
         if (UI_SettingsPopupPanel.onBGMToggled != null) UI_SettingsPopupPanel.onBGMToggled();
         setBGMButton();
+        refreshUndoButton();
     }
     /// <summary>
     /// Exactly one of each mute and unmute pair is active. The unmute object shows while sound is
@@ -177,6 +223,7 @@
         index = Mathf.Clamp(index, 0, 2);
         GlobalGameController.GraphicQuality newQuality = (GlobalGameController.GraphicQuality)index;
         GlobalGameController.Instance.SetGraphicQuality(newQuality);
+        refreshUndoButton();
     }
     public void OnShadowValueChanged(int index)
     {
@@ -186,6 +233,7 @@
         // Shadow quality goes into a static field on the controller, where graphics quality goes
         // through `SetGraphicQuality`.
         GlobalGameController.MyShadowQuality = newQuality;
+        refreshUndoButton();
     }
 
     #endregion
@@ -198,6 +246,75 @@
         bool lastState = (GlobalGameController.Instance.CurrentPlayer.metaInfo.showDetailedBattleInfo);
         GlobalGameController.Instance.CurrentPlayer.metaInfo.showDetailedBattleInfo = !lastState;
         SetBattleInfoButton();
+        refreshUndoButton();
+    }
+    #endregion
+
+    #region Undo Changes
+    /// <summary>
+    /// Compares by value, so a setting changed and then changed back does not count.
+    /// </summary>
+    public bool HasChangesSinceOpened()
+    {
+        return hasOpeningState && !openingState.Matches(readCurrentState());
+    }
+
+    /// <summary>
+    /// Puts every setting except language back to what it was when the popup opened. Does nothing
+    /// while the popup is closed or nothing differs.
+    /// </summary>
+    public void UndoChanges()
+    {
+        if (!HasChangesSinceOpened()) return;
+
+        SettingsState current = readCurrentState();
+
+        // These flags have two states, so one more press restores them along with their icons,
+        // label and event.
+        if (current.muteSFX != openingState.muteSFX) pressSFXButton();
+        if (current.muteBGM != openingState.muteBGM) pressBGMButton();
+        if (current.showDetailedBattleInfo != openingState.showDetailedBattleInfo) PressBattleInfoButton();
+
+        if (current.graphicQuality != openingState.graphicQuality)
+        {
+            GlobalGameController.Instance.SetGraphicQuality(openingState.graphicQuality);
+        }
+        if (current.shadowQuality != openingState.shadowQuality)
+        {
+            GlobalGameController.MyShadowQuality = openingState.shadowQuality;
+        }
+
+        setDropdown(qualityDropdown, getQualityDropdownValue(), OnQualityValueChanged);
+        setDropdown(shadowDropdown, getShadowDropdownValue(), OnShadowValueChanged);
+        refreshUndoButton();
+    }
+
+    SettingsState readCurrentState()
+    {
+        SettingsState state = new SettingsState();
+        state.muteSFX = GlobalGameController.Instance.CurrentPlayer.currentSave.basicData.muteSFX;
+        state.muteBGM = GlobalGameController.Instance.CurrentPlayer.currentSave.basicData.muteBGM;
+        state.showDetailedBattleInfo = GlobalGameController.Instance.CurrentPlayer.metaInfo.showDetailedBattleInfo;
+        state.graphicQuality = GlobalGameController.graphicQuality;
+        state.shadowQuality = GlobalGameController.MyShadowQuality;
+        return state;
+    }
+
+    void refreshUndoButton()
+    {
+        if (undoChangesButton == null) return;
+        undoChangesButton.interactable = HasChangesSinceOpened();
+    }
+
+    /// <summary>
+    /// Shows a stored value without running the handler for it, and leaves the handler attached
+    /// exactly once however often this is called.
+    /// </summary>
+    void setDropdown(Dropdown dropdown, int value, UnityAction<int> handler)
+    {
+        dropdown.onValueChanged.RemoveListener(handler);
+        dropdown.value = value;
+        dropdown.onValueChanged.AddListener(handler);
     }
     #endregion
 
